Clicking the flying object only plays a sound. Players who tap it get nothing else for it, which feels flat for the one interactive moment of the timed event. Clicking the object while it crosses the island should drop a short burst of extra collectable items near it. There should be a small per-pass limit so players cannot farm it. A pass that currently skips item drops because the max level is reached must still drop nothing. The click sound should behave exactly as it does now.

Right now the object has two independent behaviours while it flies. The first is a timed coroutine, SpawnCollectableItemsLoop, which waits a random 0.5 to 2.5 real seconds and then drops one pooled item at the spawn point, over and over. The second is the click handler, OnMovingObjectClicked, which plays _clickSound at most once per clip length. The click has no gameplay effect. The Clickable is already wired up in Awake, and the pool already handles fetching and returning items. Making a click drop items therefore rests on pieces the class already owns.

What I want is a click burst. One click while the object is moving drops a few items in quick succession around the spawn point. Only one burst runs at a time, and only a limited number of bursts are allowed per pass. The timed drops continue as before. The click sound logic stays untouched. A click that is too early for a new sound can still trigger a burst, and a click that plays the sound may be refused a burst.

The max-level rule matters most. Move takes achievementMaxLevelReached, and MovementLoop currently uses it only to decide whether to start the timed loop. The flag is a parameter of the coroutine, so the click handler has no way to read it. I will copy it into a field, _canSpawnItemsThisPass, at the start of MovementLoop, and use that field both for starting the timed loop and for gating bursts. The same value drives both, so a max-level pass cannot leak items through clicks. I also clear the field when the pass ends. I considered reading _collectableItemsLoop != null as the signal instead. That handle is never reset today, so after one normal pass it would stay non-null on a later max-level pass. That makes it the wrong thing to rely on.

That stale handle is worth fixing while I am in the same lines. At the end of the loop I set _collectableItemsLoop to null after stopping it. Stopping an already finished handle is probably harmless, but leaving it non-null is misleading now that more state hangs off the pass.

Bursts need a per-pass counter, _clickBurstsThisPass, which resets to zero in MovementLoop next to the flag. The limit and the burst shape are serialized so designers can tune them, in the file's existing style. The defaults are _clickBurstItemCount 3, _maxClickBurstsPerPass 2, _clickBurstItemInterval 0.15 seconds and _clickBurstSpread 40. The spread is in the same world units as _movementSpeed, which is -300 by 150 per second, so 40 is a visible but modest horizontal scatter. Setting either count to zero disables the feature.

The burst itself is a coroutine, ClickBurstLoop. It drops the first item immediately and waits _clickBurstItemInterval of real time between the following ones. I use WaitForSecondsRealtime because the timed loop and the movement both use unscaled time, and a burst should not stall when the time scale changes. Each item starts at the spawn point's current position with a random x offset within plus or minus the spread. The spawn point moves with the object, so later items in a burst trail slightly behind the earlier ones, which reads naturally.

To avoid duplicating the StartMovement call, I pull it into SpawnCollectableItem(Vector3 position). The timed loop then calls it with _collectableItemsSpawnPoint.position, exactly what it passes today. The island's lowest y and AddToCollectableItemPool are still handed over. The timed drops therefore keep the same arguments, and the comment that described them moves onto the helper.

There is a subtle trap in tracking whether a burst is running. The obvious approach stores the Coroutine handle and has the coroutine null it when it finishes. But StartCoroutine runs the body synchronously up to the first yield. With _clickBurstItemCount set to 1, the body never yields. It would null the field and then StartCoroutine would return, and the assignment would store a handle to an already finished coroutine. Every later click would then see a burst in progress forever. I avoid this with a separate bool, _isDroppingClickBurst. It is set true before StartCoroutine and set false as the last step of the coroutine, so synchronous completion leaves it correctly false. The handle is still kept, but only so the end of the pass can stop a running burst.

Stopping at the end of the pass is necessary. If a burst is mid-way when InIslandBounds turns false, its remaining items would spawn at the hidden object's position just outside the island. So right after stopping the timed loop, I stop the burst coroutine, null the handle and clear the bool. The pool is unaffected because items are only popped at spawn time.

The gate in TryStartClickBurst requires four things. _isMoving must be true, the pass must allow items, no burst may be running, and the pass counter must be below the limit. A count of zero or less also refuses the burst, before anything is consumed. _isMoving becomes true only inside the while loop and false right after it. _canSpawnItemsThisPass is cleared at the same point. So a click on the parked, hidden object between passes does nothing beyond what it does today. The counter is incremented only when a burst actually starts, so refused clicks do not eat into the allowance.

Here is an example with defaults on a pass where maxLevelReached is false. Today, three clicks half a second apart play the click sound, or play it once if the clip is longer than a second, and drop nothing. With the feature, the first click drops one item at once, another at 0.15 s and a third at 0.30 s, each within 40 units horizontally of the spawn point. The second click at 0.5 s starts a second burst of three. The third click at 1.0 s is refused because two bursts have been used. Timed drops continue independently throughout. On a pass with maxLevelReached true, the same three clicks drop nothing, exactly as today.

Bursts draw from the same stack, so a burst on top of timed drops can empty it. GetCollectableItemFromPool already instantiates a fresh item with a warning in that case. The pool's doc comment already says it can grow past _collectableItemPoolSize, so no comment needs changing there. The Move summary and the file header do become incomplete, because the flag now suppresses click drops too and clicks now do more than play a sound. I will update both.

Callers are unaffected. The manager still calls Initialize, PlayRandomAnounceClip and Move with a callback and the max-level flag, and the callback still fires once, after everything is hidden. A test should pin four things down: no burst when not moving or on a max-level pass, the per-pass limit resetting on the next Move, a single-item burst not blocking later bursts, and no items spawning after the callback has been invoked.

@@ -5,7 +5,9 @@
  * the island. Move starts MovementLoop, which places and shows the object, starts item spawning
  * unless the max level is reached, and translates it each frame until it leaves the island bounds.
  * It then hides everything and invokes the caller's callback. Items come from a stack filled in
- * Start and are handed the method that pushes them back.
+ * Start and are handed the method that pushes them back. Clicking the object while it flies drops
+ * a short burst of extra items, a limited number of times per pass, and never on a pass that skips
+ * item spawning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,30 @@
     private AudioClip _clickSound;
 
     /// <summary>
+    /// Number of items dropped by one click burst; zero or less turns click bursts off.
+    /// </summary>
+    [SerializeField]
+    private int _clickBurstItemCount = 3;
+
+    /// <summary>
+    /// How many click bursts a single pass allows; the count starts over on every Move.
+    /// </summary>
+    [SerializeField]
+    private int _maxClickBurstsPerPass = 2;
+
+    /// <summary>
+    /// Real-time seconds between the items of one burst; the first item drops immediately.
+    /// </summary>
+    [SerializeField]
+    private float _clickBurstItemInterval = 0.15f;
+
+    /// <summary>
+    /// Each burst item is shifted horizontally by a random amount within plus or minus this value.
+    /// </summary>
+    [SerializeField]
+    private float _clickBurstSpread = 40f;
+
+    /// <summary>
     /// Items are popped when spawned and pushed back through AddToCollectableItemPool; when the
     /// stack is empty a new item is instantiated, so the pool can grow past
     /// _collectableItemPoolSize.
@@ -73,6 +99,20 @@
     private bool _isMirrored = false;
     private bool _canPlayMovingObjectSoundLoop;
     private bool _isMoving;
+
+    /// <summary>
+    /// Copied from the max level flag when a pass starts and cleared when it ends; both the timed
+    /// drops and the click bursts follow it.
+    /// </summary>
+    private bool _canSpawnItemsThisPass;
+    private int _clickBurstsThisPass;
+
+    /// <summary>
+    /// Set before the burst coroutine starts and cleared as its last step, so a burst that finishes
+    /// without yielding does not block the next one.
+    /// </summary>
+    private bool _isDroppingClickBurst;
+    private Coroutine _clickBurstLoop;
 
     /// <summary>
     /// Time.time at which the current click sound ends; clicks before then do not start another
@@ -125,7 +165,8 @@
 
     /// <summary>
     /// The callback is stored and invoked once the object has left the bounds; passing true for the
-    /// flag skips item spawning for this pass.
+    /// flag skips item spawning for this pass, both the timed drops and the drops from clicking the
+    /// object.
     /// </summary>
     public void Move(System.Action callback, bool achievementMaxLevelReached)
     {
@@ -196,7 +237,11 @@
     {
         ResetPosition();
 
-        if (!maxLevelReached)
+        // Click bursts follow the same rule as timed drops, and their count starts over each pass.
+        _canSpawnItemsThisPass = !maxLevelReached;
+        _clickBurstsThisPass = 0;
+
+        if (_canSpawnItemsThisPass)
             _collectableItemsLoop = StartCoroutine(SpawnCollectableItemsLoop());
 
         if (_canPlayMovingObjectSoundLoop)
@@ -216,9 +261,23 @@
         }
 
         _isMoving = false;
+        _canSpawnItemsThisPass = false;
 
         if (_collectableItemsLoop != null)
+        {
             StopCoroutine(_collectableItemsLoop);
+            _collectableItemsLoop = null;
+        }
+
+        // A burst still dropping items would otherwise keep spawning them at the hidden object's
+        // position outside the island.
+        if (_clickBurstLoop != null)
+        {
+            StopCoroutine(_clickBurstLoop);
+            _clickBurstLoop = null;
+        }
+
+        _isDroppingClickBurst = false;
 
         if (_objectAudioSource.isPlaying)
             CIGAudioManager.Instance.FadeOut(_objectAudioSource, 0.1f);
@@ -239,10 +298,35 @@
             // Real-time wait of 0.5 to 2.5 seconds, so even the first item drops only after a
             // delay.
             yield return new WaitForSecondsRealtime(Random.Range(.5f, 2.5f));
-            // Each item gets the spawn point's current position, the island's lowest y and the
-            // method that returns it to the pool.
-            GetCollectableItemFromPool().StartMovement(_collectableItemsSpawnPoint.position, _island.islandWorldBounds.min.y, AddToCollectableItemPool);
-        }
+            SpawnCollectableItem(_collectableItemsSpawnPoint.position);
+        }
+    }
+
+    private IEnumerator ClickBurstLoop()
+    {
+        for (int i = 0; i < _clickBurstItemCount; i++)
+        {
+            // Real-time wait between items, like the timed drops, so a changed time scale does not
+            // stall the burst.
+            if (i > 0)
+                yield return new WaitForSecondsRealtime(_clickBurstItemInterval);
+
+            // The spawn point moves with the object, so later items trail slightly behind.
+            Vector3 position = _collectableItemsSpawnPoint.position;
+            position.x += Random.Range(-_clickBurstSpread, _clickBurstSpread);
+            SpawnCollectableItem(position);
+        }
+
+        _isDroppingClickBurst = false;
+    }
+
+    /// <summary>
+    /// Each item gets the given position, the island's lowest y and the method that returns it to
+    /// the pool.
+    /// </summary>
+    private void SpawnCollectableItem(Vector3 position)
+    {
+        GetCollectableItemFromPool().StartMovement(position, _island.islandWorldBounds.min.y, AddToCollectableItemPool);
     }
 
     private void AddToCollectableItemPool(TimedEventCollectableItem item)
@@ -269,5 +353,24 @@
             CIGAudioManager.Instance.PlayClip(_clickSound);
             _playClipEnd = Time.time + _clickSound.length;
         }
+
+        // The burst is independent of the sound: a click too early for a new sound can still drop
+        // items.
+        TryStartClickBurst();
+    }
+
+    private void TryStartClickBurst()
+    {
+        // Bursts only while flying on a pass that drops items, and one at a time.
+        if (!_isMoving || !_canSpawnItemsThisPass || _isDroppingClickBurst)
+            return;
+
+        // Refused clicks do not use up the per-pass allowance.
+        if (_clickBurstItemCount <= 0 || _clickBurstsThisPass >= _maxClickBurstsPerPass)
+            return;
+
+        _clickBurstsThisPass++;
+        _isDroppingClickBurst = true;
+        _clickBurstLoop = StartCoroutine(ClickBurstLoop());
     }
 }
